During a round, control over the player's roles only ever advances along the action order. A player who has moved on from a front role has no way to hand control back to it. Let control also return to the nearest earlier role that may act, with the same choice about roles that have already finished selecting. Forward movement must stay exactly as it is.

The loop that picks the next role starts at indexOfControl + 1 and counts upward through CurRoundControlRoleList, so it only looks at roles after the one in control. The ignoreSelectFinish flag already accepts that a role which has finished selecting may be taken up again, but only for roles further along. Nothing in this search reaches an earlier entry, which is the gap: once control has passed a role, this step cannot bring it back.

I want a separate UpdatePreviousControlRole with the same ignoreSelectFinish parameter, walking down from indexOfControl - 1 to 0. The alternative is to let the forward search wrap round at the end of the list. I reject that because existing callers may rely on control staying put when no later role qualifies, and because a wrap reaches the front of the list first, not the nearest earlier role. A direction flag on a method named for the next role would also read badly at the call site.

Both directions need the same answer to whether a role may take control. Today that is two near-identical conditions: IsUnableAct and IsGrabbed always block, and IsActionSelectionFinish blocks only when ignoreSelectFinish is false. I fold them into _CanTakeControl, so the two walks cannot drift apart. The forward result is the same for every combination of those values. The hand-over itself also follows the forward pattern: clear IsHero on the old role, call SetCurrentControlRole, then set IsHero on the new one.

Take an order of A, B, C with C in control, A and B both finished, and B grabbed. The present search never starts, because C is last in the list, and C keeps control. With the new method and ignoreSelectFinish true, the walk checks B at index 1, rejects it as grabbed, and settles on A at index 0. With ignoreSelectFinish false, A is rejected too because it has finished, and C stays in control with its flag untouched. If B is instead free and unfinished, B takes control under either setting. When A is in control the loop starts at -1 and does nothing; when the controlled role is absent from the list, IndexOf gives -1, the loop starts at -2, and again nothing happens. An empty list falls into that same case, so no separate count check is needed.

Going back moves control only. It does not reset IsActionSelectionFinish or withdraw an action already chosen, so whichever screen offers the step back probably has to deal with re-choosing, and that still has to be checked when it is wired up. Tests should pin the A, B, C cases above, that exactly one of the two roles involved carries IsHero after a move, that the nearest eligible role wins over the front one, and that the forward step picks the same role as before for both values of ignoreSelectFinish.

@@ -494,18 +494,7 @@
                     for (int i = indexOfControl + 1; i < CurRoundControlRoleList.Count; i++)
                     {
                         BattleRole nextRole = CurRoundControlRoleList[i];
-                        bool addCondition = false;
-                        // With ignoreSelectFinish set, roles that already finished choosing an
-                        // action can be selected again; otherwise they are skipped.
-                        if (ignoreSelectFinish)
-                        {
-                            addCondition = !nextRole.IsUnableAct && !nextRole.IsGrabbed;
-                        }
-                        else
-                        {
-                            addCondition = !nextRole.IsUnableAct && !nextRole.IsGrabbed && !nextRole.IsActionSelectionFinish;
-                        }
-                        if (addCondition)
+                        if (_CanTakeControl(nextRole, ignoreSelectFinish))
                         {
                             // The IsHero flag is cleared on the old role and set on the new one,
                             // so only the controlled role carries it.
@@ -520,6 +509,35 @@
         }
 
         /// <summary>
+        /// 返回上一个可操作的角色
+        /// </summary>
+        public void UpdatePreviousControlRole(bool ignoreSelectFinish)
+        {
+            // Moves control to the nearest earlier role in CurRoundControlRoleList that may act.
+            // Nothing changes when the current role is first, is not in the list, or no earlier
+            // role qualifies. Actions that were already chosen are left as they are.
+            int indexOfControl = CurRoundControlRoleList.IndexOf(CurControlRole);
+            for (int i = indexOfControl - 1; i >= 0; i--)
+            {
+                BattleRole previousRole = CurRoundControlRoleList[i];
+                if (_CanTakeControl(previousRole, ignoreSelectFinish))
+                {
+                    CurControlRole.IsHero = false;
+                    SetCurrentControlRole(previousRole);
+                    CurControlRole.IsHero = true;
+                    return;
+                }
+            }
+        }
+
+        private bool _CanTakeControl(BattleRole role, bool ignoreSelectFinish)
+        {
+            // With ignoreSelectFinish set, roles that already finished choosing an action can be
+            // selected again; otherwise they are skipped.
+            return !role.IsUnableAct && !role.IsGrabbed && (ignoreSelectFinish || !role.IsActionSelectionFinish);
+        }
+
+        /// <summary>
         /// 设置当前控制的角色
         /// </summary>
         public void SetCurrentControlRole(BattleRole role)
